The convenience interface offers monthly and yearly DIN 6868 constancy as two separate calls. Their inputs differ only in the measured dose. A test that runs through both kinds of check therefore has to branch itself every time. Please offer a single constancy call that evaluates yearly when a measured dose is supplied and monthly when it is explicitly absent. Existing calls and implementations of the interface must keep working unchanged, and the documentation should point to the new call.

The interface has one method for the monthly constancy result and one for the annual one. Both take a definition, a rotated volume and the previous acceptance parameters, and both return a DIN3DEvalResult. The annual method additionally takes measuredDose as a plain double. The only thing that separates the two calls on the input side is therefore whether a dose exists, yet nothing here accepts that as an input. Code that handles both kinds has to choose a method name itself and repeat the three shared arguments in each branch.

I want one constancy call whose dose is a nullable double. A value selects the annual calculation and null selects the monthly one. The dose is the natural selector, because the annual method cannot be called without it and the monthly method has nowhere to put it. A separate flag or kind argument would allow contradictory combinations, such as a yearly check without a dose, and those would then need rules of their own.

The call should not become a member of the interface. DPEvaluation and EvaluationModuleConvenienceGuard both implement it, so a new abstract member would break them until each gained the same forwarding code. A default interface body would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method needs neither. It works on anything typed as the interface, and because it goes through the existing members, whatever an implementation does around those calls still applies.

I make the dose argument mandatory even though it is nullable. With a default of null, someone who forgets the dose for a yearly check would silently get a monthly evaluation. Having to write null makes the choice visible at the call site. The selection must look at presence only, not at the number: a dose of 0.0 is still a supplied dose and belongs to the annual path. Judging whether a dose is sensible stays with the module. The extension checks only its own receiver for null and passes the other arguments on untouched.

Take a dose of 12.5. Today the caller has to pick CalculateDIN6868AnnualConstancyResult and pass 12.5; with the new call, the same four arguments reach that same method. If the dose is a nullable variable holding null, it cannot be handed to the annual method today, since that parameter is a plain double, so the caller needs a branch to the monthly method. The new call accepts the null and invokes CalculateDIN6868MonthlyConstancyResult with the three shared arguments.

The two existing signatures stay as they are; only their summaries gain a pointer to the combined call, so a reader of either one finds it. A test should use a recording implementation of the interface and pin down that 12.5 reaches only the annual method with that value, that null reaches only the monthly method, that 0.0 still goes to the annual one, and that the returned object is the one the module produced. A null module should give an ArgumentNullException.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Calculate the DIN Monthly Constancy results.
+        /// See <see cref="EvaluationModuleConvenienceExtensions.CalculateDIN6868ConstancyResult"/> for a call covering monthly and yearly checks.
         /// </summary>
         /// <param name="definition">Quality check parameter.</param>
         /// <param name="rotatedVolume">Rotated 3D volume to calculate DIN evaluation steps from.</param>
@@ -38,6 +39,7 @@
             IVolumeWithMetaData rotatedVolume, DIN6868.Steps.AcceptanceStepsParam previousQualityCheckResult);
         /// <summary>
         /// Calculate the DIN Yearly Constancy results.
+        /// See <see cref="EvaluationModuleConvenienceExtensions.CalculateDIN6868ConstancyResult"/> for a call covering monthly and yearly checks.
         /// </summary>
         /// <param name="definition">Quality check parameter.</param>
         /// <param name="rotatedVolume">Rotated 3D volume to calculate DIN evaluation steps from.</param>
@@ -48,4 +50,32 @@
         /// <returns>DIN Yearly Constancy results.</returns>
         DIN3DEvalResult CalculateDIN6868AnnualConstancyResult(QualityCheckDefinition definition, IVolumeWithMetaData rotatedVolume, DIN6868.Steps.AcceptanceStepsParam previousQualityCheckResult, double measuredDose);
     }
+
+    /// <summary>
+    /// Combined evaluation calls on top of <see cref="IEvaluationModuleConvenience"/>.
+    /// </summary>
+    public static class EvaluationModuleConvenienceExtensions
+    {
+        /// <summary>
+        /// Calculate the DIN Constancy results: yearly if a measured dose is given, otherwise monthly.
+        /// </summary>
+        /// <param name="evaluationModule">Module that calculates the results.</param>
+        /// <param name="definition">Quality check parameter.</param>
+        /// <param name="rotatedVolume">Rotated 3D volume to calculate DIN evaluation steps from.</param>
+        /// <param name="previousQualityCheckResult">Already existing acceptance results for constancy.</param>
+        /// <param name="measuredDose">Already calculated dose for the yearly check, null for the monthly check.</param>
+        /// <exception cref="ArgumentNullException">Only the measured dose can be null.</exception>
+        /// <returns>DIN Yearly or Monthly Constancy results.</returns>
+        public static DIN3DEvalResult CalculateDIN6868ConstancyResult(this IEvaluationModuleConvenience evaluationModule,
+            QualityCheckDefinition definition, IVolumeWithMetaData rotatedVolume,
+            DIN6868.Steps.AcceptanceStepsParam previousQualityCheckResult, double? measuredDose)
+        {
+            if (evaluationModule == null)
+                throw new ArgumentNullException(nameof(evaluationModule));
+
+            return measuredDose.HasValue
+                ? evaluationModule.CalculateDIN6868AnnualConstancyResult(definition, rotatedVolume, previousQualityCheckResult, measuredDose.Value)
+                : evaluationModule.CalculateDIN6868MonthlyConstancyResult(definition, rotatedVolume, previousQualityCheckResult);
+        }
+    }
 }
